A lottery ranking row should show only what it was last given. Today, filling a row that already held other content leaves traces of it: the score or rank picture can stay hidden, a token reward keeps the quality frame and effect of earlier goods, and empty content leaves the old winner and reward on screen, still clickable.

Every fill should fully decide the row's look. Tokens should show no goods effect and the frame's initial look; a row without a reward should show an empty, unresponsive frame; empty content should blank the row. Position counting and reward precedence must stay unchanged.

The row is filled by writing into widgets that outlive the fill, so whatever one call leaves behind is the starting point of the next. SetContentImpl mostly behaves as if each row were fresh. It switches some objects off for one kind of content and does not switch them back on for another, and it writes some reward widgets only in one of its branches.

The clearest case is the row without role info. That branch deactivates rankSprite and jiFenLabel and prints UITurnTable.rankIndex in numLabel. If the same row later receives a winner whose rank has an icon, the icon branch sets rankSprite.spriteName, calls MakePixelPerfect and deactivates numLabel, but it never activates rankSprite. The sprite stays off from the earlier fill and the number has just been turned off as well, so the row shows no rank at all. The score label stays hidden in the same way.

As a concrete example, take a first fill with no roleInfo while the counter stands at 3, then a second with roleName "RoleA", score 120 and a rank that GetIconByRank maps to an icon. Under the present lines the second fill leaves jiFenLabel inactive, rankSprite inactive and numLabel inactive: a name and nothing else about the winner. Under the new lines jiFenLabel follows Data != null and becomes active, rankSprite is activated just before its sprite name is set, and only numLabel is off.

The reward side has the same flaw in another form. The token branch writes the icon, the name and the amount, while SetQuality and SetGoodsEffect are called only for goods. Suppose a row shows goods with qualityType 4 and effectId 7 and is then given a token reward with num 50. Today the amount reads 50 over a frame and an effect chosen for the goods. With the new lines the frame's sprite name goes back to what it was when the widget was bound, the effect object is off, and the amount still reads 50.

A reward that is null, or whose two lists are both null or empty, writes nothing at present, so the previous icon and amount remain. Null content is worse: the method returns straight after advancing the counter, and Data, Reward and every widget keep their old values. A click then builds item cells from the stored Reward of content that is gone. That is misleading rather than merely untidy, because the tip looks perfectly valid.

UITurnTable loads "RankItem" and ensures this component on it, so the row belongs to a list that is filled by that window. Whether the list recycles rows between fills lies in the base classes, and it probably does, as such lists commonly do. I would make the row correct either way, because relying on fresh instances is a hidden condition that SetContentImpl itself does not state.

One alternative is to have the window destroy and recreate its rows before each fill. That would hide the symptom at the cost of rebuilding widgets, and it would put knowledge of this row's internals into its owner. Another is to add the missing opposite call to each branch, one by one. That works for the score and the rank picture, but for the reward it would repeat the same resets in the token, goods and empty cases, and the next widget could easily be forgotten again.

So I keep the role part almost as it stands and give the reward its own step. ShowReward first works out whether there is a token or, failing that, goods, then puts all four reward widgets into a known state, and only then lets ShowToken or ShowGoods write the values. The empty case needs no writer at all, because the common part already hides the icon and the amount.

The neutral look has to come from somewhere. I do not want to invent a sprite name or guess an effect id that means "none", since the meaning of those values belongs to CommonTools. Recording the quality sprite's name and the effect object's active state at binding time gives the prefab's own look instead. This relies on binding happening before the row is first filled, which the existing code needs anyway to have non-null widgets. SetQuality probably changes just the sprite name; if it also tints the sprite, that still has to be checked and would need the same treatment.

The effect object needs a little care. For goods I restore its bound active state before calling SetGoodsEffect, so that helper starts from the same situation it meets on a fresh row. For anything else the object is turned off. One visible consequence is that even the first token shown in a row hides the effect texture, whatever the prefab had there. That is intended, as a token carries no goods effect.

I leave the quality sprite active in every case. It carries the click handler, so hiding it for tokens would take away their tip, and an empty frame is a reasonable picture of a missing reward. With nothing stored, OnitemClick returns early instead of handing null to GetItemCell. This matters more than before, because null content now sets Reward to null and the frame can still be pressed.

Some behaviour must not move. The counter still advances before the null check, so an emptied row consumes a position exactly as it does now. Tokens still win over goods and only the first entry is used. The token branch also still replaces the name label with the token type's name, even for a winner. That is debatable, but it is a question of what the list should say, not of leftovers, so I preserve it; it is also why the reward step has to run after the role step.

Null content gets a ClearRow that forgets Data and Reward, empties the name, hides the score and both rank widgets, and then goes through ShowReward for the rest. Going through the same step keeps one definition of an empty reward. It does touch widgets where the old path touched none, so a null fill arriving before the widgets are bound would now fail. The base class probably binds first, but that is worth checking.

Tests should fill one row twice and look at the second result. The pairs worth pinning are no role followed by a rank with an icon, goods followed by a token, a token followed by goods, any reward followed by an empty one, and any content followed by null and then by content again. For each, the widgets should match those of a new row given only the second content. A further check should confirm that rankIndex rises by one on every call, null included, and that pressing an emptied row opens no tip.

@@ -46,6 +46,15 @@
 	/// 奖励的颜色
 	/// </summary>
 	private UITexture rewardTexture;
+
+	/// <summary>
+	/// 绑定时品质框的图片名
+	/// </summary>
+	private string boundQualityName;
+	/// <summary>
+	/// 绑定时特效物体是否激活
+	/// </summary>
+	private bool boundEffectActive;
 
 	/// <summary>
 	/// 排行榜用户信息
@@ -72,6 +81,7 @@
 				break;
 			case "qualitySprite":
 				rewardQualitySprite = widget.GetComponent<UISprite>();
+				boundQualityName = rewardQualitySprite.spriteName;
 				UIEventListener.Get(widget.widgetGo).onClick = OnitemClick;
 				break;
 			case "iconSprite":
@@ -82,6 +92,7 @@
 				break;
 			case "effectTexture":
 				rewardTexture = widget.GetComponent<UITexture>();
+				boundEffectActive = widget.widgetGo.activeSelf;
 				break;
         }
     }
@@ -92,9 +103,14 @@
 		// fill, the third row filled sees 3, and that value is what a row without role info shows
 		// below.
 		UITurnTable.rankIndex += 1;
-		if(content == null){return;}
+		if(content == null){
+			ClearRow();
+			return;
+		}
 
 		this.Data = (content as ProtoLottery.LotteryRewardItem).roleInfo;
+		// The row may have held other content before, so visibility is set both ways.
+		jiFenLabel.gameObject.SetActive(this.Data != null);
 		if(this.Data != null){
 			nameLabel.text = this.Data.roleName;
 			jiFenLabel.text = string.Format("{0}:{1}",ManualLangCommon.GetString(51013),this.Data.score);
@@ -103,6 +119,7 @@
 			// sprite and hides the number. Any other rank is printed as plain text instead.
 			if (nameIcon != null)
 			{
+				rankSprite.gameObject.SetActive(true);
 				rankSprite.spriteName = nameIcon;
 				rankSprite.MakePixelPerfect();
                 numLabel.gameObject.SetActive(false);
@@ -120,36 +137,78 @@
 			rankSprite.gameObject.SetActive(false);
 			numLabel.gameObject.SetActive(true);
 			numLabel.text = UITurnTable.rankIndex.ToString();
-			jiFenLabel.gameObject.SetActive(false);
 		}
 
 		Reward = (content as ProtoLottery.LotteryRewardItem).reward;
-		if (this.Reward != null)
+		// Runs after the role part, because a token reward overwrites the name label set above.
+		ShowReward();
+    }
+
+	/// <summary>
+	/// 清空整行
+	/// </summary>
+	private void ClearRow()
+	{
+		this.Data = null;
+		Reward = null;
+		nameLabel.text = string.Empty;
+		jiFenLabel.gameObject.SetActive(false);
+		rankSprite.gameObject.SetActive(false);
+		numLabel.gameObject.SetActive(false);
+		ShowReward();
+	}
+
+	/// <summary>
+	/// 刷新奖励部分
+	/// </summary>
+	private void ShowReward()
+	{
+		// Tokens take precedence over goods, and only the first entry of either list is shown.
+		bool hasToken = Reward != null && Reward.tokens != null && Reward.tokens.Count > 0;
+		bool hasGoods = !hasToken && Reward != null && Reward.goodses != null && Reward.goodses.Count > 0;
+
+		// Drop whatever the previous reward left behind. The quality sprite stays active in every
+		// case, since it receives the click.
+		rewardQualitySprite.spriteName = boundQualityName;
+		rewardTexture.gameObject.SetActive(hasGoods && boundEffectActive);
+		rewardIconSprite.gameObject.SetActive(hasToken || hasGoods);
+		rewardNumLabel.gameObject.SetActive(hasToken || hasGoods);
+
+		if (hasToken)
 		{
-			// Tokens take precedence over goods, and only the first entry of either list is shown.
-			// The token branch also overwrites the name label set above with the token type's
-			// name. Only the goods branch sets quality and effect.
-			if (Reward.tokens != null && Reward.tokens.Count > 0)
-            {
-                ProtoCommon.TokenTypeValueItem t = Reward.tokens[0];
-                rewardIconSprite.IconID = CommonTools.GetTokenTypeIcon(t.type);
-                nameLabel.text = CommonTools.GetTokenTypeName(t.type);
-                rewardNumLabel.text = t.num.ToString();
-            }
-            else if (Reward.goodses != null && Reward.goodses.Count > 0)
-            {
-                ProtoGoodsCommon.GoodsLiteItem g = Reward.goodses[0];
-                rewardIconSprite.IconID = g.imageId;
-                rewardNumLabel.text = g.number.ToString();
-                CommonTools.SetQuality(rewardQualitySprite, g.qualityType);
-                CommonTools.SetGoodsEffect(rewardTexture.gameObject, g.effectId);
-            }
-		}
-
-    }
+			ShowToken(Reward.tokens[0]);
+		}
+		else if (hasGoods)
+		{
+			ShowGoods(Reward.goodses[0]);
+		}
+	}
+
+	// Also overwrites the name label with the token type's name.
+	private void ShowToken(ProtoCommon.TokenTypeValueItem t)
+	{
+		rewardIconSprite.IconID = CommonTools.GetTokenTypeIcon(t.type);
+		nameLabel.text = CommonTools.GetTokenTypeName(t.type);
+		rewardNumLabel.text = t.num.ToString();
+	}
+
+	// Only goods set quality and effect.
+	private void ShowGoods(ProtoGoodsCommon.GoodsLiteItem g)
+	{
+		rewardIconSprite.IconID = g.imageId;
+		rewardNumLabel.text = g.number.ToString();
+		CommonTools.SetQuality(rewardQualitySprite, g.qualityType);
+		CommonTools.SetGoodsEffect(rewardTexture.gameObject, g.effectId);
+	}
 
     private void OnitemClick(GameObject pObj)
     {
+        // An emptied row, or one without a reward, has nothing to show a tip for.
+        if (Reward == null)
+        {
+            return;
+        }
+
         // Converts the whole stored reward into item cells and shows a tip for the first one; a
         // null or empty result opens nothing.
         List<ItemCell> Afterall = CommonTools.GetItemCell(Reward);
